PassiveSkillManager looks for gimmick components only once, at start. A gimmick that spawns later is never controlled, and a mapping without a TargetGameObject controls only one gimmick of its type. When two mappings lead to the same gimmick, each overrules the other, so a passive that is present can still end up switched off.

Gimmicks that appear later should be picked up by the regular and the forced rescan. Mappings without a target should cover every gimmick of their type, except that the knockback singleton stays single. A shared gimmick should stay on while any of its passives is present. Mappings with a target must never stray from it.

The manager treats the mapping as the unit of control. Each mapping holds one `gimmickComponent`, filled in by `InitializeGimmickComponents`, and the state pass walks `skillMappings` and sets that one component according to that one passive string. This only works when mappings and gimmicks pair up one to one and every gimmick already exists at start. Nothing in the setup enforces either condition.

The first gap is timing. The periodic block in `Update` calls `RescanUnits` and `UpdateAllGimmickStates`, so new units are noticed, but the component search is not repeated there. A mapping that finds nothing at start keeps a null `gimmickComponent`, and the state loop skips it with `continue` on every pass. The comment in the initialisation loop says as much: a gimmick spawned later is never found for a mapping that is still empty.

The second gap is coverage. Without a target, the search uses `FindObjectOfType`, which returns a single object. If a scene holds three `WakeupAttack` components on active objects, one of them follows the passive and the other two keep whatever state they had. Which one gets picked is not something a designer can choose or should rely on.

The third gap is the most surprising one. Take two mappings of type `DashSpawnGimmick` with the strings "FireDash" and "IceDash", both resolved to the same component, which is disabled in the scene. Only "FireDash" is among the active strings. The first mapping computes `shouldBeEnabled` true against `currentlyEnabled` false, enables the gimmick and stores true. The second computes false against true, disables it again and stores false. The passive is present, yet the gimmick ends up off, and the same on and off repeats on the next pass.

With the mappings in the other order the final state is right, but the path to it is not. From the second pass on, "IceDash" disables the enabled gimmick and "FireDash" enables it again. `SetGimmickEnabled` therefore runs twice per pass, and Unity's enable and disable callbacks fire each time. With `rescanInterval` at its default of 1, that is a blink every second for any gimmick that resets itself in those callbacks.

All three gaps come from the same place, so I turn the relation around. The manager keeps a list of bindings, one per component, each holding the mappings that refer to it and the state last applied. The state pass then visits each component once and asks whether any of its mappings names an active passive. In the example above, `Exists` yields true and the component is enabled once. On the next pass, wanted, current and last state are all true, so nothing is called.

A smaller fix would be to keep the loop over mappings and collect the wanted states in a temporary dictionary before applying them. That cures the overruling, but a mapping would still hold only one component, so late and additional gimmicks would need a second structure beside it. Having gimmicks register themselves would remove the searching, but it means touching every gimmick class, while the job of finding them already belongs to this manager.

`RefreshGimmickBindings` runs at start, in the periodic block and in `ForceRescan`, always ahead of the state pass. A late `WakeupAttack` that is disabled, with its passive present, is skipped for the whole scene today. With the refresh it is bound on the next pass and enabled in that same pass. It can keep its own state for up to one interval, and spawning code that cannot wait can call `ForceRescan`.

Repeating the search creates a trap with manual targets. Unity reports a destroyed object as equal to null, so a mapping whose `targetGameObject` is destroyed would look like one that never had a target and would start collecting gimmicks across the scene. A plain reference check does not settle it, because the editor can put a placeholder object in an unassigned field. I therefore remember in `manualMappings` every mapping that has been seen with a live target, and those never enter the scene search.

Bindings need care in the other direction too. `FindObjectsOfType` without its argument leaves out inactive objects, so rebuilding the list from scratch would drop a gimmick whose object is merely deactivated for a moment, and the disable-all path would miss it. I only add to the list and remove entries whose component is really destroyed. That also stops stale keys from piling up, which the present `gimmickEnabledStates` dictionary would do once gimmicks come and go.

`EnemyKnockbackController` keeps its special treatment. The present code prefers `Instance` and searches only when there is none, and a scene-wide sweep could drag in a duplicate that is probably about to destroy itself. When the instance exists, it is the only one bound. The other types return every component found. Several mappings of one type share a single search within a pass, since the search now repeats and is not cheap.

I keep the remaining rules of the state pass as they are. The condition still reacts when the wanted state differs from the current one or when the stored state does, and `lastEnabled` starts from the component's own flag just as the dictionary entry does. So a gimmick found already in the right state is left alone, and `SetGimmickEnabled` is not called for it. `SetAllGimmicksEnabled` still leaves the stored state untouched, only now it walks the bindings, so it also reaches gimmicks that no mapping's `gimmickComponent` points to.

`gimmickComponent` is a public field on a public class, so it stays and holds the first component bound for the mapping. The warning about a target without its gimmick is tied to the start, because on every pass it would fill the console once a second. The auto-found message appears when a mapping is newly bound to a component. The state message keeps its wording for a single mapping and lists all the strings, separated by commas, when the gimmick is shared.

A play mode test should pin down a shared gimmick with one of two passives present, in both mapping orders, and check that it stays enabled across two passes without a disable in between. Others should spawn a gimmick after start and call `ForceRescan`, place two gimmicks of one type under a mapping without a target, and destroy a manual target while another gimmick of that type exists, which must keep its state. One limit remains: a passive on any unit enables all bound gimmicks of the type, not just those on that unit. The mapping has no notion of an owner, so I leave that alone.

@@ -13,7 +13,9 @@
 /// 1. Create an empty GameObject in your scene and name it "PassiveSkillManager"
 /// 2. Attach this PassiveSkillManager script to it
 /// 3. In the Inspector, add mappings but LEAVE TargetGameObject EMPTY
-/// 4. The manager will automatically find the gimmick components in your scene
+/// 4. The manager will automatically find every gimmick component of that type in your scene,
+///    including ones that are spawned later (EnemyKnockbackController: only its singleton instance)
+/// Several mappings may lead to the same gimmick; it stays enabled while any of their passives is present.
 /// 
 /// OPTION 2 - Manual Assignment:
 /// 1. Create an empty GameObject in your scene and name it "PassiveSkillManager"
@@ -33,7 +35,7 @@
     [SerializeField] private List<PassiveSkillMapping> skillMappings = new List<PassiveSkillMapping>();
 
     [Header("Tracking Settings")]
-    [Tooltip("How often to rescan for new UnitsStats (in seconds)")]
+    [Tooltip("How often to rescan for new UnitsStats and gimmick components (in seconds)")]
     [SerializeField] private float rescanInterval = 1f;
 
     [Header("Debug")]
@@ -52,7 +54,7 @@
         [Tooltip("The GameObject that should have the gimmick component (can be null for auto-find)")]
         public GameObject targetGameObject;
 
-        [Tooltip("Component reference (auto-populated)")]
+        [Tooltip("First component bound for this mapping (auto-populated)")]
         [HideInInspector]
         public MonoBehaviour gimmickComponent;
     }
@@ -73,8 +75,26 @@
     // Active passive skills based on current spawned units
     private HashSet<string> activePassiveStrings = new HashSet<string>();
 
-    // Stored enabled states for gimmick components
-    private Dictionary<MonoBehaviour, bool> gimmickEnabledStates = new Dictionary<MonoBehaviour, bool>();
+    /// <summary>
+    /// One controlled gimmick component together with all the mappings that refer to it.
+    /// </summary>
+    private class GimmickBinding
+    {
+        public MonoBehaviour component;
+
+        // Starts as the scene's own enabled state, then holds the state last applied by
+        // UpdateAllGimmickStates
+        public bool lastEnabled;
+
+        public readonly List<PassiveSkillMapping> mappings = new List<PassiveSkillMapping>();
+    }
+
+    // All gimmick components under control, one entry per component
+    private List<GimmickBinding> gimmickBindings = new List<GimmickBinding>();
+
+    // Mappings that were seen with a TargetGameObject. A destroyed target compares equal to null,
+    // so this keeps them from turning into auto-find mappings afterwards.
+    private HashSet<PassiveSkillMapping> manualMappings = new HashSet<PassiveSkillMapping>();
 
     // Singleton instance
     public static PassiveSkillManager Instance { get; private set; }
@@ -116,7 +136,7 @@
         }
 
         // Cache all gimmick components from mappings
-        InitializeGimmickComponents();
+        RefreshGimmickBindings(true);
 
         // Initial scan for existing units
         RescanUnits();
@@ -137,47 +157,97 @@
         if (rescanTimer >= rescanInterval)
         {
             rescanTimer = 0f;
+            RefreshGimmickBindings(false);
             RescanUnits();
             UpdateAllGimmickStates();
         }
     }
 
-    private void InitializeGimmickComponents()
-    {
-        // Cache gimmick components and auto-find if needed
+    private void RefreshGimmickBindings(bool warnIfMissing)
+    {
+        // Forget gimmicks that were destroyed since the last scan. Gimmicks on deactivated objects
+        // stay bound, even though a scene search does not return them.
+        gimmickBindings.RemoveAll(binding => binding.component == null);
+
+        // Mappings of the same type share one scene search per scan
+        Dictionary<GimmickClassType, MonoBehaviour[]> sceneGimmicks = new Dictionary<GimmickClassType, MonoBehaviour[]>();
+
         foreach (var mapping in skillMappings)
         {
-            // Components are resolved once at Start; a gimmick spawned later is never found for a
-            // mapping that is still empty.
-            if (mapping.gimmickComponent == null)
-            {
-                // If TargetGameObject is assigned, use it
-                if (mapping.targetGameObject != null)
+            // A component the mapping already refers to stays under control
+            if (mapping.gimmickComponent != null)
+            {
+                BindGimmick(mapping.gimmickComponent, mapping);
+            }
+
+            // If TargetGameObject is assigned, use only that object
+            if (mapping.targetGameObject != null)
+            {
+                manualMappings.Add(mapping);
+                BindTargetGimmick(mapping, warnIfMissing);
+                continue;
+            }
+
+            // The assigned target was destroyed, so there is nothing left to control
+            if (manualMappings.Contains(mapping))
+                continue;
+
+            // Auto-find all components of this type in the scene
+            MonoBehaviour[] foundGimmicks;
+            if (!sceneGimmicks.TryGetValue(mapping.gimmickType, out foundGimmicks))
+            {
+                foundGimmicks = FindGimmickComponentsInScene(mapping.gimmickType);
+                sceneGimmicks[mapping.gimmickType] = foundGimmicks;
+            }
+
+            foreach (var gimmick in foundGimmicks)
+            {
+                if (gimmick != null && BindGimmick(gimmick, mapping) && enableDebugLogging)
                 {
-                    mapping.gimmickComponent = GetGimmickComponent(mapping.targetGameObject, mapping.gimmickType);
-                    if (mapping.gimmickComponent == null && enableDebugLogging)
-                    {
-                        Debug.LogWarning($"PassiveSkillManager: Gimmick component {mapping.gimmickType} not found on {mapping.targetGameObject.name}");
-                    }
+                    Debug.Log($"PassiveSkillManager: Auto-found {mapping.gimmickType} on {gimmick.gameObject.name}");
                 }
-                else
-                {
-                    // Auto-find the component in the scene
-                    mapping.gimmickComponent = FindGimmickComponentInScene(mapping.gimmickType);
-                    if (mapping.gimmickComponent != null && enableDebugLogging)
-                    {
-                        Debug.Log($"PassiveSkillManager: Auto-found {mapping.gimmickType} on {mapping.gimmickComponent.gameObject.name}");
-                    }
-                }
-
-                // Store initial enabled state
-                if (mapping.gimmickComponent != null)
-                {
-                    // Records the scene's own enabled state before this manager changes anything.
-                    gimmickEnabledStates[mapping.gimmickComponent] = mapping.gimmickComponent.enabled;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    private void BindTargetGimmick(PassiveSkillMapping mapping, bool warnIfMissing)
+    {
+        // The component found on the target is kept until it is destroyed
+        if (mapping.gimmickComponent != null)
+            return;
+
+        MonoBehaviour gimmick = GetGimmickComponent(mapping.targetGameObject, mapping.gimmickType);
+        if (gimmick != null)
+        {
+            BindGimmick(gimmick, mapping);
+        }
+        else if (warnIfMissing && enableDebugLogging)
+        {
+            Debug.LogWarning($"PassiveSkillManager: Gimmick component {mapping.gimmickType} not found on {mapping.targetGameObject.name}");
+        }
+    }
+
+    // Connects a mapping to a gimmick component. Returns false if they were connected already.
+    private bool BindGimmick(MonoBehaviour gimmick, PassiveSkillMapping mapping)
+    {
+        if (mapping.gimmickComponent == null)
+        {
+            mapping.gimmickComponent = gimmick;
+        }
+
+        GimmickBinding binding = gimmickBindings.Find(b => b.component == gimmick);
+        if (binding == null)
+        {
+            // Records the gimmick's own enabled state before this manager changes anything.
+            binding = new GimmickBinding { component = gimmick, lastEnabled = gimmick.enabled };
+            gimmickBindings.Add(binding);
+        }
+
+        if (binding.mappings.Contains(mapping))
+            return false;
+
+        binding.mappings.Add(mapping);
+        return true;
     }
 
     private MonoBehaviour GetGimmickComponent(GameObject obj, GimmickClassType type)
@@ -201,27 +271,29 @@
         }
     }
 
-    private MonoBehaviour FindGimmickComponentInScene(GimmickClassType type)
+    private MonoBehaviour[] FindGimmickComponentsInScene(GimmickClassType type)
     {
         switch (type)
         {
             case GimmickClassType.TempStatsBoostManager:
-                return FindObjectOfType<TempStatsBoostManager>();
+                return FindObjectsOfType<TempStatsBoostManager>();
             case GimmickClassType.EnemyKnockbackController:
-                // EnemyKnockbackController is a singleton, try instance first
-                return EnemyKnockbackController.Instance != null ?
-                       EnemyKnockbackController.Instance.GetComponent<EnemyKnockbackController>() :
-                       FindObjectOfType<EnemyKnockbackController>();
+                // EnemyKnockbackController is a singleton, so its instance is the only one to control
+                if (EnemyKnockbackController.Instance != null)
+                {
+                    return new MonoBehaviour[] { EnemyKnockbackController.Instance.GetComponent<EnemyKnockbackController>() };
+                }
+                return FindObjectsOfType<EnemyKnockbackController>();
             case GimmickClassType.DashSpawnGimmick:
-                return FindObjectOfType<DashSpawnGimmick>();
+                return FindObjectsOfType<DashSpawnGimmick>();
             case GimmickClassType.HealingGimmick:
-                return FindObjectOfType<HealingGimmick>();
+                return FindObjectsOfType<HealingGimmick>();
             case GimmickClassType.DashColliderDisabler:
-                return FindObjectOfType<DashColliderDisabler>();
+                return FindObjectsOfType<DashColliderDisabler>();
             case GimmickClassType.WakeupAttack:
-                return FindObjectOfType<WakeupAttack>();
+                return FindObjectsOfType<WakeupAttack>();
             default:
-                return null;
+                return new MonoBehaviour[0];
         }
     }
 
@@ -355,30 +427,28 @@
 
         activePassiveStrings = currentPassiveStrings;
 
-        // Update each mapped gimmick
-        foreach (var mapping in skillMappings)
-        {
-            if (mapping.gimmickComponent == null)
+        // Update each gimmick once, looking at all of its mappings together
+        foreach (var binding in gimmickBindings)
+        {
+            if (binding.component == null)
                 continue;
 
-            // Matching is exact and case-sensitive; a mapping with a null passiveString is never
-            // enabled.
-            bool shouldBeEnabled = activePassiveStrings.Contains(mapping.passiveString);
-            bool currentlyEnabled = mapping.gimmickComponent.enabled;
-
-            // Compare with the stored enabled state of this gimmick
-            bool hasStoredState = gimmickEnabledStates.ContainsKey(mapping.gimmickComponent);
-            bool wasOriginallyEnabled = hasStoredState && gimmickEnabledStates[mapping.gimmickComponent];
-
-            // Only change state if it actually needs to change
-            if (shouldBeEnabled != currentlyEnabled || (hasStoredState && wasOriginallyEnabled != currentlyEnabled))
-            {
-                SetGimmickEnabled(mapping.gimmickComponent, shouldBeEnabled);
-                gimmickEnabledStates[mapping.gimmickComponent] = shouldBeEnabled;
+            // One present passive is enough to enable a shared gimmick. Matching is exact and
+            // case-sensitive; a mapping with a null passiveString never enables anything.
+            bool shouldBeEnabled = binding.mappings.Exists(m => activePassiveStrings.Contains(m.passiveString));
+            bool currentlyEnabled = binding.component.enabled;
+
+            // Only change state if it actually needs to change, or if the current state is not the
+            // one stored for this gimmick
+            if (shouldBeEnabled != currentlyEnabled || binding.lastEnabled != currentlyEnabled)
+            {
+                SetGimmickEnabled(binding.component, shouldBeEnabled);
+                binding.lastEnabled = shouldBeEnabled;
 
                 if (enableDebugLogging)
                 {
-                    Debug.Log($"PassiveSkillManager: {mapping.gimmickType} ({mapping.passiveString}) = {(shouldBeEnabled ? "ENABLED" : "DISABLED")}");
+                    string passiveNames = string.Join(", ", binding.mappings.ConvertAll(m => m.passiveString));
+                    Debug.Log($"PassiveSkillManager: {binding.mappings[0].gimmickType} ({passiveNames}) = {(shouldBeEnabled ? "ENABLED" : "DISABLED")}");
                 }
             }
         }
@@ -422,13 +492,13 @@
 
     private void SetAllGimmicksEnabled(bool enabled)
     {
-        // Does not update gimmickEnabledStates, so the next UpdateAllGimmickStates compares
+        // Does not update lastEnabled of the bindings, so the next UpdateAllGimmickStates compares
         // against the state from before this call.
-        foreach (var mapping in skillMappings)
-        {
-            if (mapping.gimmickComponent != null)
-            {
-                SetGimmickEnabled(mapping.gimmickComponent, enabled);
+        foreach (var binding in gimmickBindings)
+        {
+            if (binding.component != null)
+            {
+                SetGimmickEnabled(binding.component, enabled);
             }
         }
 
@@ -441,6 +511,7 @@
     // Public method to force a manual rescan
     public void ForceRescan()
     {
+        RefreshGimmickBindings(false);
         RescanUnits();
         UpdateAllGimmickStates();
     }
